The aircraft intro zone has a single hard edge. A player who idles on that edge, or whose height wavers around the anchor's height, counts as inside on one poll and outside on the next. EnteredProximity and LeftProximity then fire in turn, as often as once a second, and whatever is hooked to them keeps restarting. A player who has entered should have to move clearly out of the zone before it counts as left. Entering must happen exactly where it does today, and a player who never entered must not hold the zone occupied.

The zone test is stateless. CheckBounds compares the horizontal squared distance with the square of PROXIMITY_DISTANCE, and the height with the anchor's height and that height plus PROXIMITY_HEIGHT. All three comparisons are strict, and the same numbers decide both arrival and departure. The poll then compares the answer with _inProximity and reports a change. That comparison stops repeats of the same state, but it does nothing about a state that really does flip between polls.

The flip takes very little. Put the anchor at (0, 0, 0). A player at (6, 2, 7.9) has a squared distance of 36 + 62.41 = 98.41, which is below 100, so they are inside. The same player at (6, 2, 8) has exactly 100 and is outside. A tenth of a unit of shuffling, sampled once a second, gives an enter, a leave, another enter and so on for as long as they stand there.

The lower face is worse, because it lies exactly at the anchor's height. If the anchor sits at floor level, which is probably how it gets placed, a player standing at y = 0 is outside because 0 is not greater than 0, while one at y = 0.01 is inside. A hop or slight jitter in the reported height is enough to toggle the zone in the middle of its footprint, far from the round edge.

The cure is to let the leaving boundary lie outside the entering one. I add PROXIMITY_EXIT_MARGIN at one unit and give CheckBounds a margin parameter that widens the radius and pushes out both the bottom and the top face. With a margin of zero the method computes what it computes now, so a player who has not entered meets the same strict bounds. With a margin of one the radius is 11, the floor is one unit below the anchor and the ceiling is nine above it.

With those numbers the first example settles. The player at (6, 2, 7.9) enters on 98.41 against 100. On the next poll at (6, 2, 8) the limit is 121, so 100 still counts as inside and nothing fires. They leave once the squared distance reaches 121, for instance at (11, 2, 0). The floor case works the same way: after one poll at y = 0.01, dropping back to y = 0 is still above -1, so the zone stays occupied until the player walks off or drops a full unit below the anchor.

I considered waiting for several polls to agree before reporting a change. That delays every real arrival by at least a second on top of the polling interval, and a player who shuffles slowly would still get through it. Polling faster would only make the flapping quicker. Widening PROXIMITY_DISTANCE itself moves the edge without removing the problem, and it changes where the intro triggers. A separate exit boundary deals with the cause and leaves arrival alone.

The margin could be chosen from _inProximity alone, but that flag belongs to the zone and not to a person. The poll looks at whichever player is closest, and that can change from one second to the next. Suppose one player enters and runs off while another has been idling at (10.5, 2, 0). The squared distance there is 110.25, which is outside today, yet a flag-only rule would measure it against 121 and keep the zone occupied by somebody who never entered. So I remember the transform of the player last found inside, in _occupant, and only that player gets the wider bounds.

_occupant is refreshed on every completed check: it becomes the current closest player when they are inside and null when they are not. Clearing it matters, because a player who has left and comes back to 10.5 units must meet the ordinary radius of 10 again and not slip in early through the margin. If a closer player takes over while inside, the allowance moves to them. If the new closest player is outside the ordinary bounds, the zone is left straight away, as happens now. When no player is found the method still returns before any of this, so that situation keeps its present behaviour.

The aircraft manager holds a reference to this component under _proximity, and nothing it can reach changes name or shape. CheckBounds is private, and the new field is neither public nor serialized, so scene wiring is unaffected. What listeners do notice is that LeftProximity arrives up to one unit later than before. The comment at the top of the file and the summary on CheckBounds both describe a single boundary, so both need to describe two.

Tests should pin the asymmetry. A fresh check at (6, 2, 8) must not enter; the same position after a poll at (6, 2, 7.9) must not leave; (11, 2, 0) must leave; and a return to (10.5, 2, 0) must stay out. A vertical case going from y = 0.01 to y = 0 and then to y = -1 should give one enter and one leave. A two-player case, where the closest player changes from one inside to another at 10.5 units, should give a leave at once.

@@ -1,8 +1,11 @@
 /*
  * Polls once a second for the player closest to _proximityPosition, and fires EnteredProximity or
- * LeftProximity only when that player crosses the zone boundary. The zone is an upright cylinder
- * of radius 10 around the anchor on the XZ plane. It spans from just above the anchor's height to
- * 8 units above it.
+ * LeftProximity only when the zone changes between occupied and empty. The zone is an upright
+ * cylinder of radius 10 around the anchor on the XZ plane. It spans from just above the anchor's
+ * height to 8 units above it.
+ *
+ * The player last found inside is measured against a slightly larger cylinder, one unit bigger on
+ * every side, so that standing on the edge does not fire the two events in turn.
  */
 using Prinelix.Serialization;
 using Prinelix.Utilities;
@@ -22,6 +25,12 @@
         private const float PROXIMITY_HEIGHT = 8f;
         private const float PROXIMITY_DISTANCE = 10f;
 
+        /// <summary>
+        /// How far beyond the side, bottom and top of the zone its occupant may stray before the
+        /// zone counts as left.
+        /// </summary>
+        private const float PROXIMITY_EXIT_MARGIN = 1f;
+
         [SerializeField] [FormerlySerializedAs("_position")]
         private Transform _proximityPosition;
         
@@ -29,6 +38,12 @@
         /// Last reported state; events fire only when the new check differs from this value.
         /// </summary>
         private bool _inProximity;
+
+        /// <summary>
+        /// The player found inside by the last completed check, or null if that check found the
+        /// closest player outside. Only this player is granted the exit margin.
+        /// </summary>
+        private Transform _occupant;
 
         [Header("EVENTS")]
         public UnityEvent EnteredProximity;
@@ -56,7 +71,13 @@
                 return;
             }
 
-            var inProximity = CheckBounds(player.transform.position);
+            // The closest player can change between polls, so the margin is tied to the player who
+            // was inside and not to the zone. Anyone else has to meet the ordinary bounds.
+            var playerTransform = player.transform;
+            var margin = playerTransform == _occupant ? PROXIMITY_EXIT_MARGIN : 0f;
+            var inProximity = CheckBounds(playerTransform.position, margin);
+
+            _occupant = inProximity ? playerTransform : null;
 
             if (inProximity && !_inProximity)
             {
@@ -81,14 +102,21 @@
         }
 
         /// <summary>
+        /// Checks a position against the zone, grown by the margin on its side, bottom and top.
+        /// All three bounds are strict.
         /// Example: an anchor at (0, 0, 0) and a player at (6, 2, 8) give a horizontal squared
-        /// distance of 36 + 64 = 100, which is not below 100, so the player is outside; all three
-        /// bounds are strict.
+        /// distance of 36 + 64 = 100. Without a margin that is not below 100, so the player is
+        /// outside; with a margin of 1 it is below 121, so the player is inside.
         /// </summary>
-        private bool CheckBounds(Vector3 position)
+        private bool CheckBounds(Vector3 position, float margin)
         {
-            return (Vector3Tools.SqrDistanceOnAxis(_proximityPosition.position, position, Vector3Tools.xz) < (PROXIMITY_DISTANCE).Sqr()
-                && position.y > _proximityPosition.position.y && position.y < _proximityPosition.position.y + PROXIMITY_HEIGHT);
+            var anchor = _proximityPosition.position;
+            var maxDistance = PROXIMITY_DISTANCE + margin;
+            var minHeight = anchor.y - margin;
+            var maxHeight = anchor.y + PROXIMITY_HEIGHT + margin;
+
+            return Vector3Tools.SqrDistanceOnAxis(anchor, position, Vector3Tools.xz) < maxDistance.Sqr()
+                && position.y > minHeight && position.y < maxHeight;
         }
     }
 }
